The bank's missing-goods list is pinned by one case only, where the request runs in the same order as the goods and every shortfall is large. Three things it has to get right are never checked: an amount exactly equal to the stock is not short, goods spent down to nothing report the whole need, and the answer keeps the order in which the goods were asked. The work center's "no goods" answer also sits apart from the bank's own view. These cases should be covered, and the repeated out-parameter checking should be easy to reuse.

Today `TheMissingGoodsListHasWhatIsShortAndByHowMuch` starts Level2, waits for the bank to fill (cash 50, wood 8, stone 6, water 3) and asks for 60, 8, 10 and 1 of cash, wood, stone and water. It expects cash and stone back, short by 10 and 4. That is a good case, but it is the only one, and its numbers are far from any boundary. Wood at 8 against 8 is the one exact match in it.

That single check leaves gaps. Because the request is in the order cash, wood, stone, water, a list that follows the request and a list sorted some other way give the same answer, so the test cannot tell them apart. Nothing checks a request that the bank fully covers, where both out arrays should come back empty. Nothing checks an amount one over the stock. Nothing checks a good the bank has spent to zero, which is exactly the state the work center test sets up with `Bank.DecGoods(Goods.Stone, 6)` before it expects `WorkerMessages.NoGoods`.

Every new case needs the same five lines: declare `g` and `c`, call `Bank.GetNoGoodsList` with two out parameters, then compare both arrays. Copying that block into each test would bury the numbers that matter. So I give `BankRulesTests` a small static helper that takes the asked goods, the asked counts, the expected goods and the expected shortfalls, and makes both asserts. It is `internal` rather than private because the work center test can use it too. The existing test is rewritten to call it, with the same inputs and the same two expectations, so no check is dropped. The comment that explains the 10 and the 4 stays above the call.

The first new fact asks for exactly 50, 8, 6 and 3. Under the rule the existing comment states, where goods that are "enough" are left out, all four are enough, so both lists should be empty. I compare against `new Goods[0]` and `new int[0]`, which also pins that the method hands back empty arrays and not null. The same fact then asks for 51, 8, 7 and 3. That should give cash and stone, each short by exactly 1. This shows that the cut is "more than the stock", not "at least the stock", and that the shortfall is the difference and not the need.

The second new fact spends all the water with `Bank.DecGoods(Goods.Water, 3)` and asks for water 2 and cash 60, in that order. Water is at 0, so its shortfall should be the whole need, 2. Cash is 60 against 50, short 10. Because water comes before cash in the request but after cash in the original case, expecting `{ Water, Cash }` with `{ 2, 10 }` pins that the list follows the request. The present case cannot show that.

The last change ties the work center test to the bank. Right after stone is taken down to 0 in `SingleTapAnswersNoGoodsNoPathAndNoWorker`, I assert through `BankRulesTests.AssertMissing` that a need of 1 stone comes back short by 1. The river wall's "no goods" answer is probably computed from this same list. If it ever fails, this line should show whether the bank or the work center is at fault. The comment below it, about the goods answer winning over the missing worker, stays true, because the new line only reads the bank.

For edge cases I keep every amount from the start values the existing comment gives, so the new facts rest on nothing the file does not already state. Each fact starts its own `Play("Level2")`, as the existing one does, so spending water in one test cannot leak into another. I do not test negative or zero requests. What they should return is a design question and not something these lines settle.

The result is three bank facts instead of one, plus a cross-check in the work center test, and every existing assert keeps its meaning. No production code or public name changes. The only new name is the test helper, which lives in the test class.

@@ -6,18 +6,46 @@
 
 public class BankRulesTests
 {
+	internal static void AssertMissing(Goods[] need, int[] count, Goods[] wantGoods, int[] wantCounts)
+	{
+		Goods[] g;
+		int[] c;
+		Bank.GetNoGoodsList(need, count, out g, out c);
+		Assert.Equal(wantGoods, g);
+		Assert.Equal(wantCounts, c);
+	}
+
 	[Fact]
 	public void TheMissingGoodsListHasWhatIsShortAndByHowMuch()
 	{
 		// The goods come from Level2's start; the wait lets the bank fill.
 		new Play("Level2").Do("wait 0.1");   // cash 50 wood 8 stone 6 water 3
-		Goods[] g;
-		int[] c;
-		Bank.GetNoGoodsList(new[] { Goods.Cash, Goods.Wood, Goods.Stone, Goods.Water }, new[] { 60, 8, 10, 1 }, out g, out c);
-		Assert.Equal(new[] { Goods.Cash, Goods.Stone }, g);
 		// Cash 60 against 50 is short 10, and stone 10 against 6 is short 4. Wood and water are
 		// enough and are left out.
-		Assert.Equal(new[] { 10, 4 }, c);
+		AssertMissing(new[] { Goods.Cash, Goods.Wood, Goods.Stone, Goods.Water }, new[] { 60, 8, 10, 1 },
+			new[] { Goods.Cash, Goods.Stone }, new[] { 10, 4 });
+	}
+
+	[Fact]
+	public void AnAmountEqualToTheStockIsNotMissing()
+	{
+		new Play("Level2").Do("wait 0.1");   // cash 50 wood 8 stone 6 water 3
+		// Asking for exactly what is in the bank leaves nothing short.
+		AssertMissing(new[] { Goods.Cash, Goods.Wood, Goods.Stone, Goods.Water }, new[] { 50, 8, 6, 3 },
+			new Goods[0], new int[0]);
+		// One more than the stock is short by one.
+		AssertMissing(new[] { Goods.Cash, Goods.Wood, Goods.Stone, Goods.Water }, new[] { 51, 8, 7, 3 },
+			new[] { Goods.Cash, Goods.Stone }, new[] { 1, 1 });
+	}
+
+	[Fact]
+	public void TheListFollowsTheBankAndTheAskedOrder()
+	{
+		new Play("Level2").Do("wait 0.1");
+		Bank.DecGoods(Goods.Water, 3);   // water 3 - 3 leaves 0
+		// An empty good is short by the whole need, and the answer keeps the order it was asked in.
+		AssertMissing(new[] { Goods.Water, Goods.Cash }, new[] { 2, 60 },
+			new[] { Goods.Water, Goods.Cash }, new[] { 2, 10 });
 	}
 }
 
@@ -35,6 +63,8 @@
 		p.Do("tap JobTree");
 		Assert.Equal(WorkerMessages.NoWorker, office.TestWorkerTo(J("JobStone")));
 		Bank.DecGoods(Goods.Stone, 6);
+		// The bank agrees: with none left, stone is short by the whole need.
+		BankRulesTests.AssertMissing(new[] { Goods.Stone }, new[] { 1 }, new[] { Goods.Stone }, new[] { 1 });
 		// With stone at 0 the goods answer wins over the missing worker.
 		Assert.Equal(WorkerMessages.NoGoods, office.TestWorkerTo(J("JobRiverWall")));   // goods are asked first
 	}
